The carousel stops dead at both ends. Swiping forward on the last item or back on the first one does nothing, so a user who has paged through a set has to swipe all the way back to see the first item again. For galleries and rotating banners that feels broken.

Pages should be able to opt in, from XAML or a binding, to having a swipe past either end carry on at the opposite end. It must be off by default, so existing pages keep stopping at the ends. An empty carousel must still ignore swipes.

The two swipe handlers in the constructor decide everything about the ends. The forward one raises Position only when Position + 1 is below the item count, and the backward one lowers it only when Position is above 0. Neither has an else branch, so at the ends the gesture is recognised and then simply dropped. That is a reasonable default for a pager, but a page has no way to ask for anything different.

A page could try to work around this from outside, but it has little to go on. According to the header comment, PositionSelected is raised at the end of a display, and a swipe that goes nowhere displays nothing. The page therefore never learns that the user tried to move past the end. The only place that knows both the gesture and the bounds is the handler itself, so the choice belongs in this control.

I want a bool bindable property called Loop, false by default, declared and exposed the same way as ItemTemplate. Being bindable lets it be set in XAML or driven by a view model. It needs no propertyChanged callback: it affects only what the next swipe does, and the item on screen is the right one whichever way the flag is switched. Calling Reload or redisplaying on a toggle would raise PositionSelected for no reason.

The alternative would be to do the wrapping in Position, so that an index past the end folds back to a valid one. I don't want that. The header comment says outright that Position is never clamped and that the bounds are kept by the swipe handlers and by Reload. Folding there would change what happens when a page or a binding assigns an index, including a page that assigns Position before its items arrive. Keeping the wrap in the swipe path leaves assignments alone.

Take three items with Position at 2 and a left swipe. Today 2 + 1 is not below 3, so Position stays 2 and nothing is shown anew. With Loop on, the same test fails and the next branch sets Position to 0, whose property callback shows the first item and raises PositionSelected with 0. In the other direction, Position 0 and a right swipe do nothing today, because 0 is not above 0; with Loop on, Position becomes 3 - 1, which is 2. With Loop off, both cases end exactly as they do now.

The empty case needs care going backwards. With no items the count is 0, and wrapping to count - 1 would set Position to -1, an index that points at nothing. So both wrap branches require a count above 0. A null ItemsSource takes the same route, since the null-conditional call falls back to 0. A carousel with a single item is harmless: wrapping in either direction assigns 0 to a Position that is already 0, the bindable property sees no change, and no extra PositionSelected goes out.

Position can also lie past the end, because nothing clamps an assignment. With three items and Position 5, a left swipe does nothing today and still does nothing with Loop off; with it on, it goes to the first item, which I think is the sensible recovery. A right swipe from 5 goes to 4 in both modes, as it does now. I would leave that alone, since stepping back is existing behaviour and the option is only about running off an end.

The handlers grow past what reads well in a one-line lambda, so I would move each into a small private method and let the lambdas call them. The backward path should ask for the count only when it actually wraps. The present handler never counts, and ItemsSource is a plain IEnumerable, so GetCount probably has to walk some sources from start to finish. Ordinary backward swipes should not start paying for that.

The comments have to follow. The header says the swipe handlers keep the bounds, which remains true, but it should say what Loop does at the ends. The class summary says that a swipe moves one item, which is no longer the whole story once a swipe can jump from last to first. On the Android side, a SetElement method takes this control; an added property leaves that signature alone, but whether the code behind it pages by its own gestures, and so would need to honour the option as well, still has to be checked.

Tests should pin down both directions at both ends with the option off and on, using three items: 2 stays 2 or becomes 0, and 0 stays 0 or becomes 2. They should also cover an empty list and a null ItemsSource, where Position must remain 0 with the option on, and a single item, where a swipe must raise no PositionSelected. A last check that turning the option on or off by itself raises nothing would guard the decision to leave out a callback.

@@ -3,7 +3,8 @@
  * bound collection goes through Reload, which drops the view cache and then either resets Position
  * or shows the item itself. When Position is reset, its property callback does the showing. Every
  * display ends by raising PositionSelected. Position itself is never clamped; the bounds are kept
- * by the swipe handlers and by Reload.
+ * by the swipe handlers and by Reload. With Loop set, a swipe past either end goes on at the other
+ * end instead of stopping; assigning Position never wraps.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pager showing the item of ItemsSource at Position: for a NodeBase the view its LoadSelf
-    /// builds, otherwise the ItemTemplate's view bound to the item. A swipe moves one item.
+    /// builds, otherwise the ItemTemplate's view bound to the item. A swipe moves one item and
+    /// stops at either end, unless Loop lets it go on at the other end.
     /// Setting Position or a new ItemsSource shows the item and raises PositionSelected.
     /// </summary>
     public class CarouselViewControl : ContentView
@@ -39,6 +41,11 @@
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CarouselViewControl),
             propertyChanged: (b, o, n) => ((CarouselViewControl)b).Reload());
+        /// <summary>
+        /// Needs no callback: the value is only read by the next swipe, and the item shown stays
+        /// the right one when it changes.
+        /// </summary>
+        public static readonly BindableProperty LoopProperty = BindableProperty.Create(nameof(Loop), typeof(bool), typeof(CarouselViewControl), false);
 
         // Views already built for the current items, so an item shown again keeps its view.
         private readonly Dictionary<object, View> _views = new Dictionary<object, View>();
@@ -51,12 +58,9 @@
         public CarouselViewControl()
         {
             var next = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-            // Moves forward only while a next item exists; with no ItemsSource the count is 0 and
-            // nothing happens.
-            next.Swiped += (s, e) => { if (Position + 1 < (ItemsSource?.GetCount() ?? 0)) Position++; };
+            next.Swiped += (s, e) => MoveNext();
             var previous = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-            // Stops at the first item.
-            previous.Swiped += (s, e) => { if (Position > 0) Position--; };
+            previous.Swiped += (s, e) => MovePrevious();
             GestureRecognizers.Add(next);
             GestureRecognizers.Add(previous);
         }
@@ -77,6 +81,44 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a swipe past the last item shows the first one, and a swipe back from the first
+        /// item shows the last one. False by default, so swipes stop at both ends.
+        /// </summary>
+        public bool Loop
+        {
+            get => (bool)GetValue(LoopProperty);
+            set => SetValue(LoopProperty, value);
+        }
+
+        // Moves forward while a next item exists. After the last item it stops, or starts over at
+        // the first one with Loop. With no items the count is 0 and there is nothing to wrap to.
+        private void MoveNext()
+        {
+            var count = ItemsSource?.GetCount() ?? 0;
+            if (Position + 1 < count)
+                Position++;
+            else if (Loop && count > 0)
+                Position = 0;
+        }
+
+        // Moves back until the first item. There it stops, or goes to the last one with Loop.
+        private void MovePrevious()
+        {
+            if (Position > 0)
+            {
+                Position--;
+            }
+            else if (Loop)
+            {
+                // Counted only here, as counting may have to walk the whole ItemsSource. Without
+                // items, count - 1 would be no valid position.
+                var count = ItemsSource?.GetCount() ?? 0;
+                if (count > 0)
+                    Position = count - 1;
+            }
         }
 
         private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
